Route outlines keep every point that sits in the middle of a straight side. Simplification only drops smooth joints, repeated neighbours and a repeated closing point, so a rectangle whose sides are split comes out with more points than it has corners, and all later work on the path carries them.

Drop points that add nothing to a straight side, including the point where a closed outline starts, which may then start at another corner. Corners, curves, spikes and the ends of open outlines must stay. Never reduce an outline below three points this way; leave it as it is instead.

Simplify does two things today. It removes the joints that FindSmoothJoints reports, then it calls RemoveDuplicatePoints, which drops points that match their predecessor and finally the last point if it matches the first. Neither step asks whether a point contributes to the shape. A point halfway along a straight side is neither a joint taken from segmentEnds nor a copy of its neighbour, so it survives into the merged result.

A closed outline shows this well. Take (5,0), (10,0), (10,10), (0,10), (0,0), (5,0), a square whose walk begins in the middle of its bottom side, made only of plain points. Under the present lines no neighbours match, the closing check drops the final (5,0), and five points remain. Under the new lines (5,0) is recognised as lying between (0,0) and (10,0), and the result is (10,0), (10,10), (0,10), (0,0): four corners, the same square.

An open example is (0,0), (4,0), (8,0), (8,5). Today all four points come out. With the new pass (4,0) is covered by the chord from (0,0) to (8,0), while (8,0) is kept, because the chord from (0,0) to (8,5) passes well away from the points before it. Three points are left, and both ends are untouched.

The tempting solution is to test each point against its two neighbours and drop it when the three are nearly in line. I don't want that, because the errors add up. On a finely sampled curve every point is almost in line with its neighbours, and a purely local test could erase a whole arc. So I keep an anchor, the last point known to stay, and drop a point only when every point since the anchor lies on the chord from the anchor to the point after it. When that fails, the current point becomes the new anchor. Nothing is judged against a chord that ignores points already dropped.

Lying on the chord means two things. The sideways distance has to be tiny, and the position along the chord has to move forward from point to point without passing the end. The second half is what protects spikes. If a path goes out to a tip and comes back along the same line, the tip is in line with its neighbours but not between them, so it must stay. A path that returns exactly to the anchor gives a chord of zero length, and there every comparison would hold trivially, so I treat that case explicitly as not straight.

For the tolerance I choose a fraction of the chord length, 0.0001, over a fixed distance. The header says a transform is applied after the outlines are built, when one is present, so a fixed distance chosen here could be enlarged to something visible later. A fraction grows and shrinks with the shape. For a side of length 100 it allows 0.01 of sideways deviation, which should absorb float rounding. For a circular arc, the chord would have to be shorter than about a thousandth of the radius before a point could go, so ordinary curves are safe. Comparing squared quantities also avoids a square root, and doubles keep the products precise.

The start of a closed outline needs care. Scanning from index zero would always keep the first point, even when it lies mid-side as in the square above. For a ring I therefore look for the first point that is a real corner between its neighbours, start there and walk once around with wrapped indexes. If no point qualifies as a corner, which can only happen on an extremely fine outline, starting at index zero is still correct, because the chord test limits each run by itself.

I need to know when an outline really is a ring. The call to IsSmoothJoint already reads this.points.rqi(), and the comment there calls it the closed flag, but I would rather not rest a destructive decision on how that value is set elsewhere. The closing check gives direct evidence: if the last point matched the first and was dropped, the outline returns to its start. So the closing check becomes its own step that reports whether it removed something. A closed outline that never repeats its first point is scanned as open, and the worst outcome is one spare point at the start and one at the end.

There is a lower limit too. An outline that lies entirely on one line could shrink to two points, and later code may well expect at least a triangle. If the pass would leave fewer than three points, it returns nothing to remove, and the outline stays as it was. A straight line of four points therefore keeps all four. That is slightly wasteful but predictable, and better than an arbitrary choice of which middle point to spare.

With a third kind of removal, the index handling deserves a common form. Both existing loops collect ascending indexes and then subtract the loop counter on each removal to make up for the shift. A single RemovePoints that works from the highest index down needs no correction, since a removal only shifts points that are already dealt with. For joints 3 and 7 it removes 7 and then 3, which hits the same two points as removing position 3 and then position 6.

I also want the finders to read from a plain array of positions instead of calling rqg and yol repeatedly. The chord test visits points many times, and an array makes wrapped indexes simple. FindSmoothJoints and the duplicate check can use the same copy. Their comparisons are unchanged: joints still look at index minus one, index and index plus one, and duplicates still compare each point with its original predecessor. The early return for fewer than two points becomes unnecessary, because the loop starts at one and simply does not run.

The order of the passes matters. Joints come first because segmentEnds holds indexes into the list as it was visited, and those stop matching once anything is removed; I note that at the field. Duplicates come next, so that repeated points do not create zero-length steps in the scan. The closing point follows, and straight runs go last. Running them earlier would alter the neighbours on which the joint decision depends.

Cost is not a concern, I think. The chord test repeats over the points of the current run, so a long straight run takes quadratic time in its own length, but each corner ends a run. Removing by position from the sequence probably shifts items already, so the present passes are likely of the same order in the worst case.

A test should pin the square that starts mid-side and the open example above, both with exact points. It should also cover a spike that turns back on itself, a fully straight outline of four points that stays whole, and a sampled circle that loses nothing. A square without any mid-side points should come out exactly as before, including its first point. The one difference callers can notice is fewer points, and sometimes a different starting corner on a closed outline; whether any caller relies on the first point still has to be checked.

@@ -3,7 +3,8 @@
  * context: a stroked context is replaced by outlines offset by half the stroke width. It returns
  * an empty path when neither the stroke brush nor the fill brush is visible. Otherwise the
  * prepared context calls back OnStart, VisitPoint, VisitPath and OnEnd. These callbacks fill
- * points and segmentEnds for each path, and OnEnd simplifies them and merges them into result.
+ * points and segmentEnds for each path. OnEnd drops smooth joints, repeated points and points
+ * inside straight runs, and merges what is left into result.
  * Afterwards a nested context's first sequence may be passed to ReplaceAll, a transform is applied
  * when present, and every flag is set.
  */
@@ -13,11 +14,21 @@
 
 internal class RouteBuilder : DocumentVisitor
 {
+	/// <summary>
+	/// How far a point may lie beside a straight run, as a fraction of the length of that run.
+	/// </summary>
+	private const double StraightTolerance = 0.0001;
+
+	/// <summary>
+	/// Dropping straight points never leaves an outline with fewer points than this.
+	/// </summary>
+	private const int MinimumOutlinePoints = 3;
+
 	private readonly spr9709 fitHelper = new spr9709();
 
 	/// <summary>
 	/// For each visited segment, this holds the index in points of the second point that segment
-	/// added; the indexes are ascending.
+	/// added; the indexes are ascending. They match points only until Simplify removes a point.
 	/// </summary>
 	private ArrayList segmentEnds;
 
@@ -156,31 +167,45 @@
 
 	private void Simplify()
 	{
-		this.RemoveSmoothJoints();
-		this.RemoveDuplicatePoints();
-	}
-
-	private void RemoveSmoothJoints()
-	{
-		ArrayList joints = this.FindSmoothJoints();
-		for (int i = 0; i < joints.Count; i++)
-		{
-			// The indexes ascend and each removal shifts later points down by one, so the i-th
-			// removal subtracts i. For example, joints 3 and 7 remove position 3 and then position
-			// 6.
-			this.points.rqf((int)joints[i] - i);
-		}
+		// The joints come first because segmentEnds refers to the points as they were visited.
+		this.RemovePoints(this.FindSmoothJoints());
+		this.RemovePoints(this.FindDuplicatePoints());
+		// An outline that came back to its first point is a ring, so its first point can lie in
+		// the middle of a straight side as well.
+		bool ring = this.RemoveClosingPoint();
+		this.RemovePoints(this.FindStraightPoints(ring));
+	}
+
+	private void RemovePoints(ArrayList indexes)
+	{
+		// The indexes ascend. Working from the last one down means that a removal only shifts
+		// points that are already dealt with, so the remaining indexes stay valid.
+		for (int i = indexes.Count - 1; i >= 0; i--)
+		{
+			this.points.rqf((int)indexes[i]);
+		}
+	}
+
+	private PointF[] CopyPositions()
+	{
+		PointF[] positions = new PointF[this.points.rqh()];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = this.points.rqg(i).yol();
+		}
+		return positions;
 	}
 
 	private ArrayList FindSmoothJoints()
 	{
 		ArrayList joints = new ArrayList();
+		PointF[] positions = this.CopyPositions();
 		for (int i = 0; i < this.segmentEnds.Count; i++)
 		{
 			int index = (int)this.segmentEnds[i];
 			// The joint point is judged against its two neighbours, and points.rqi() supplies the
 			// closed flag.
-			if (RouteBuilder.IsSmoothJoint(this.points.rqg(index - 1).yol(), this.points.rqg(index).yol(), this.points.rqg(index + 1).yol(), this.points.rqi()))
+			if (RouteBuilder.IsSmoothJoint(positions[index - 1], positions[index], positions[index + 1], this.points.rqi()))
 			{
 				joints.Add(index);
 			}
@@ -206,39 +231,134 @@
 		return !above;
 	}
 
-	private void RemoveDuplicatePoints()
-	{
-		// With fewer than two points there is no pair to compare.
-		if (this.points.rqh() < 2)
-		{
-			return;
-		}
+	private ArrayList FindDuplicatePoints()
+	{
 		ArrayList duplicates = new ArrayList();
-		int count = this.points.rqh();
+		PointF[] positions = this.CopyPositions();
 		// Every point after the first is checked against its predecessor; the first and last are
-		// also compared by the closing check below.
-		for (int i = 1; i < count; i++)
-		{
-			if (GeometryHelper2.__n5feceb66ffc86f38d952786c(this.points.rqg(i - 1).yol(), this.points.rqg(i).yol()))
+		// compared by RemoveClosingPoint.
+		for (int i = 1; i < positions.Length; i++)
+		{
+			if (GeometryHelper2.__n5feceb66ffc86f38d952786c(positions[i - 1], positions[i]))
 			{
 				duplicates.Add(i);
 			}
 		}
-		for (int j = 0; j < duplicates.Count; j++)
-		{
-			this.points.rqf((int)duplicates[j] - j);
-		}
-		// Example: A, A, B, C, A loses index 1 and becomes A, B, C, A. Four points remain and the
-		// first equals the last, so the last A is dropped, leaving A, B, C. With two or fewer
-		// points left, the closing check is skipped.
-		if (this.points.rqh() <= 2)
-		{
-			return;
-		}
-		if (GeometryHelper2.__n5feceb66ffc86f38d952786c(this.points.rqg(0).yol(), this.points.rqg(this.points.rqh() - 1).yol()))
-		{
-			this.points.rqf(this.points.rqh() - 1);
-		}
+		return duplicates;
+	}
+
+	/// <summary>
+	/// Drops the last point when it repeats the first one, and tells whether it did.
+	/// </summary>
+	private bool RemoveClosingPoint()
+	{
+		int last = this.points.rqh() - 1;
+		// Example: A, B, C, A has four points and the first equals the last, so the last A is
+		// dropped, leaving A, B, C. With two or fewer points the check is skipped.
+		if (last < 2)
+		{
+			return false;
+		}
+		if (!GeometryHelper2.__n5feceb66ffc86f38d952786c(this.points.rqg(0).yol(), this.points.rqg(last).yol()))
+		{
+			return false;
+		}
+		this.points.rqf(last);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the points that lie inside a straight run and so add nothing to the outline. The
+	/// indexes are ascending.
+	/// </summary>
+	private ArrayList FindStraightPoints(bool ring)
+	{
+		ArrayList straight = new ArrayList();
+		PointF[] positions = this.CopyPositions();
+		int count = positions.Length;
+		if (count <= MinimumOutlinePoints)
+		{
+			return straight;
+		}
+		// An open outline keeps both ends. A ring is walked once around from a corner back to that
+		// same corner, so indexes can pass the end of the array and are wrapped on access.
+		int start = ring ? RouteBuilder.FindCorner(positions) : 0;
+		int end = ring ? start + count : count - 1;
+		bool[] covered = new bool[count];
+		int anchor = start;
+		for (int i = start + 1; i < end; i++)
+		{
+			// The whole run since the last kept point is tested, not just the two neighbours.
+			// Otherwise many tiny bends could add up and flatten a finely sampled curve.
+			if (RouteBuilder.IsStraightRun(positions, anchor, i + 1))
+			{
+				covered[i % count] = true;
+			}
+			else
+			{
+				anchor = i;
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (covered[i])
+			{
+				straight.Add(i);
+			}
+		}
+		// A flat outline would collapse to a line here, so it is left as it is.
+		return (count - straight.Count < MinimumOutlinePoints) ? new ArrayList() : straight;
+	}
+
+	private static int FindCorner(PointF[] positions)
+	{
+		int count = positions.Length;
+		for (int i = 0; i < count; i++)
+		{
+			// Adding count keeps the predecessor of point 0 from becoming negative.
+			if (!RouteBuilder.IsStraightRun(positions, i + count - 1, i + count + 1))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether every point between the two given indexes lies on the chord that joins them,
+	/// in walking order. Indexes past the end wrap around.
+	/// </summary>
+	private static bool IsStraightRun(PointF[] positions, int from, int to)
+	{
+		int count = positions.Length;
+		PointF first = positions[from % count];
+		PointF last = positions[to % count];
+		double chordX = (double)last.X - first.X;
+		double chordY = (double)last.Y - first.Y;
+		double chordSquared = chordX * chordX + chordY * chordY;
+		if (chordSquared == 0.0)
+		{
+			// The run comes back to where it began, so there is no line to lie on.
+			return false;
+		}
+		double reached = 0.0;
+		for (int i = from + 1; i < to; i++)
+		{
+			PointF current = positions[i % count];
+			double offsetX = (double)current.X - first.X;
+			double offsetY = (double)current.Y - first.Y;
+			// Both values are scaled by the chord length, so they compare with its square.
+			double along = offsetX * chordX + offsetY * chordY;
+			double aside = Math.Abs(offsetX * chordY - offsetY * chordX);
+			// A point that steps back or passes the end is the tip of a spike and has to stay.
+			bool onChord = along >= reached && along <= chordSquared && aside <= StraightTolerance * chordSquared;
+			if (!onChord)
+			{
+				return false;
+			}
+			reached = along;
+		}
+		return true;
 	}
 
 	private static bool HasVisibleBrush(FitContext context)
